The clock bridge only sends the current blinds to a tournament's screens when the level changes. A tournament that becomes active partway through a level, or a screen that joins late, gets a running timer but empty or stale blinds until the next level starts. That can be twenty minutes or more. Starting the clock does not send the opening blinds either. Screens should show the right blinds within a tick of a tournament becoming active and when the clock starts. The host also needs a way to push the full current state on demand, without waiting for the next tick or level change.

Today the bridge sends three kinds of traffic. OnTick sends the timer text and progress on every tick. OnLevelChanged sends the blinds, the next blinds and the level number, and also records history and posts a notice. OnStarted posts only the "tournament started" notice. Blinds therefore reach a tournament's group at exactly one moment: when the clock raises LevelChanged while that tournament is the one in _ctx.CurrentId.

That leaves a real gap. Every handler reads _ctx.CurrentId again on each event, so the active tournament can change between two ticks. Say the operator switches from tournament A to tournament B during a 20-minute level with 15:00 left. The next tick already goes to B with "15:00" and 25 percent (total 1200 s, elapsed 300 s, 100*300/1200 = 25). B's group has never received "100/200" and "200/400" for that level, because no LevelChanged has fired since B became active. Those screens show a running clock next to whatever blinds they held before, or none, for the rest of the level. The same happens at clock start. OnStarted pushes only the notice, and whether the clock also raises LevelChanged for the opening level probably depends on the clock service. The bridge should not rely on that.

I want the blinds sent in three more situations. The first is on the first tick after the active tournament differs from the one that last got blinds. The second is when the clock starts. The third is on explicit request from the host. For the first, I track which id last received blinds in a new field, _blindsSyncedFor. It is typed object? because the id comes from `_ctx.CurrentId is not { } id` and the bridge should not depend on its exact type. Comparing with the static object Equals works for a boxed value or a reference alike.

I considered subscribing to a change event on ActiveTournamentContext, which would react to a switch immediately. I don't know that the context raises anything, and detecting the switch on the next tick costs at most one tick of delay. Doing it in OnTick keeps the bridge self-contained. The other route is to push blinds on every tick, which would fix staleness, but it would double the per-tick traffic for data that changes once per level. Pushing once per switch is enough.

In OnTick, the blinds are sent before the timer when curLevel is not null and the tracked id differs from the current one. The field is set before the await, so a following tick that runs while the push is still in flight does not send it again. If there is no current level, no blinds are sent and the field stays as it was, so a later tick with a level will sync. If the push fails, the failure is swallowed like every other push here. I accept that the group then waits for the next level change, the next start or an explicit resync. Retrying on every tick after a failure could hammer a broken connection.

The timer computation moves into BuildTimer, which returns the text and the progress. OnTick and the new on-demand resync both need exactly the same numbers. The existing comments about the 25 percent example, the truncation, the 0–100 clamp and the unwrapped "75:05" minutes move with it unchanged, and the arithmetic is identical. One small difference: in OnTick, Remaining is now read after the optional blinds push has completed rather than before. On the tick that also carries blinds, the timer is as fresh as possible. On every other tick nothing is awaited first, so nothing changes.

Blind formatting is currently inline in OnLevelChanged, both for the level itself and for the next level with its "—" fallback. I move it into FormatBlinds and FormatNextBlinds so the four places that send blinds produce the same text. OnLevelChanged keeps its output: "100/200" for the level, "200/400" or "—" for the next one, and the same level number. The "before" lookup over Levels, the history record and the notifications are unchanged. OnLevelChanged now also records its id in _blindsSyncedFor just before the blinds push, so the following tick does not send the same blinds twice.

These helpers pass CurrentLevel and NextLevel where a BlindLevel is expected. The file already reads DurationMinutes off CurrentLevel and SmallBlind and BigBlind off NextLevel, members that LevelChanged's BlindLevel argument also exposes. So they are probably BlindLevel, and that is worth confirming when it compiles.

I cannot factor the blinds push itself into one helper, because the id parameter would need a concrete type. So the short try block around BroadcastBlindsAsync appears in OnTick, OnStarted and the resync method, each guarded the same way. It is a few lines each, and it keeps every push in its own try, as the header comment promises.

OnStarted keeps sending the started notice first, then sends the blinds of the level the clock starts on, if there is one. If LevelChanged also fires at start, the group gets the same blinds twice. That is harmless, since the push replaces state rather than appending. Its doc comment changes to say it also sends the opening blinds.

The on-demand path is a public ResyncAsync. It does nothing when no tournament is active. Otherwise it marks the id as synced, sends the current blinds, and sends the timer built by BuildTimer, swallowing failures like the handlers do. The host can call it when a screen connects. Existing callers are unaffected: the constructor signature is the same, Start and Dispose are still called the same way, and the DI registration is unchanged. Dispose now clears _blindsSyncedFor, so a Start after Dispose treats the group as unsynced and resends blinds on the first tick. That matches the "Start after Dispose subscribes again" contract.

Edge cases. With no active tournament, every path still returns before touching the field. A tournament switch back from B to A also counts as a switch, so A's screens are refreshed too, which is what I want. On a break level the blinds text is whatever the break's SmallBlind/BigBlind hold. The existing level-change push already sends that, so the sync paths behave the same.

Tests should pin these behaviours:
- With tournament A active and a current level set, the first tick pushes blinds once and the following ticks push only the timer.
- Switching the context to B makes the next tick push blinds to B before the timer.
- With no current level, no blinds are pushed and the field stays unsynced.
- After a LevelChanged, the next tick does not repeat the blinds.
- Dispose followed by Start resends blinds on the first tick.
- The started event sends the notice followed by the opening blinds.

The file header comment also gains a sentence describing these extra sync points, so it stays accurate about when blinds are pushed.

@@ -4,6 +4,9 @@
  * with a flag so that repeat calls do nothing. Every handler returns early when no tournament is
  * active. Each network or recording step sits in its own try/catch, so a failing push never
  * escapes into the clock's event raising.
+ * Blinds are pushed not only on a level change but also when the clock starts, when a tournament
+ * becomes active mid-level (noticed on the next tick), and on demand through ResyncAsync, so a
+ * group never shows a running timer next to empty or stale blinds.
  */
 using GarriRo.Application.Interfaces;
 using GarriRo.Application.Services;
@@ -26,6 +29,12 @@
     /// safely, and Start after Dispose subscribes again.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// Tournament id whose group last received the current blinds. A tick for a different id means
+    /// the active tournament switched mid-level, so the blinds are pushed ahead of the timer. Held
+    /// as object so it can be compared with whatever id type the context hands out.
+    /// </summary>
+    private object? _blindsSyncedFor;
 
     public PwaClockBridge(IClockService clock, ActiveTournamentContext ctx, PwaBroadcasters pwa, IHandHistoryRecorder? history = null)
     {
@@ -50,6 +59,7 @@
         _clock.Tick -= OnTick;
         _clock.LevelChanged -= OnLevelChanged;
         _clock.Started -= OnStarted;
+        _blindsSyncedFor = null;
         _started = false;
     }
 
@@ -57,6 +67,144 @@
     {
         // Timer updates are dropped while no tournament is active.
         if (_ctx.CurrentId is not { } id) return;
+        var curLevel = _clock.CurrentLevel;
+        // The first tick for a tournament whose group has not had the running level's blinds sends
+        // them ahead of the timer. With no current level there is nothing to send yet, and a later
+        // tick tries again.
+        if (curLevel != null && !Equals(_blindsSyncedFor, id))
+        {
+            _blindsSyncedFor = id;
+            try
+            {
+                await _pwa.BroadcastBlindsAsync(id, FormatBlinds(curLevel), FormatNextBlinds(), curLevel.LevelNumber);
+            }
+            catch { }
+        }
+        var (timeText, progress) = BuildTimer();
+        try
+        {
+            await _pwa.BroadcastTimerAsync(id, timeText, progress);
+        }
+        catch { /* don't crash the timer on broadcast error */ }
+    }
+
+    private async void OnLevelChanged(object? sender, BlindLevel lvl)
+    {
+        if (_ctx.CurrentId is not { } id) return;
+        var blindsText = FormatBlinds(lvl);
+        // "Before" in the notice is the last level played ahead of this one, breaks skipped.
+        var before = _clock.Levels.Take(_clock.CurrentLevelIndex).LastOrDefault(l => !l.IsBreak);
+        var nextText = FormatNextBlinds();
+        // The blinds push, the history record and the notification each have their own try block,
+        // so a failure in one does not skip the later steps. The group counts as synced from here,
+        // so the next tick does not repeat these blinds.
+        _blindsSyncedFor = id;
+        try
+        {
+            await _pwa.BroadcastBlindsAsync(id, blindsText, nextText, lvl.LevelNumber);
+        }
+        catch { }
+
+        try
+        {
+            // Breaks are recorded as BreakStarted and ordinary levels as LevelChanged, both with
+            // the level number.
+            if (_history is not null)
+                await _history.RecordAsync(new HandHistoryEvent
+                {
+                    TournamentId = id,
+                    Type = lvl.IsBreak ? HandHistoryEventTypes.BreakStarted : HandHistoryEventTypes.LevelChanged,
+                    Level = lvl.LevelNumber,
+                });
+        }
+        catch { }
+
+        // Fire a visible notification on level change so the tournament
+        // page can surface it to the players.
+        try
+        {
+            // Breaks get a hall-category notice with their length; other levels get a
+            // levels-category notice with the new blinds.
+            if (lvl.IsBreak)
+            {
+                await _pwa.BroadcastNotificationAsync(id,
+                    Strings.TournamentBreakTitle,
+                    Strings.TournamentBreakBodyFormat(lvl.DurationMinutes),
+                    NotificationCategories.Sala);
+            }
+            else
+            {
+                // The previous-blinds suffix is left empty when no earlier non-break level exists,
+                // as on the first level.
+                var prev = before is { } pv
+                    ? Strings.TournamentPreviousBlindsFormat(pv.SmallBlind, pv.BigBlind)
+                    : "";
+                await _pwa.BroadcastNotificationAsync(id,
+                    Strings.TournamentLevelChangedTitleFormat(lvl.LevelNumber),
+                    Strings.TournamentNewBlindsFormat(blindsText) + prev,
+                    NotificationCategories.Niveles);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Sends the tournament-started notice to the active tournament's group, followed by the blinds
+    /// of the level the clock starts on.
+    /// </summary>
+    private async void OnStarted(object? sender, EventArgs e)
+    {
+        if (_ctx.CurrentId is not { } id) return;
+        try
+        {
+            await _pwa.BroadcastNotificationAsync(id,
+                Strings.TournamentStartedTitle,
+                Strings.TournamentStartedBody,
+                NotificationCategories.Sala);
+        }
+        catch { }
+
+        if (_clock.CurrentLevel is { } cur)
+        {
+            _blindsSyncedFor = id;
+            try
+            {
+                await _pwa.BroadcastBlindsAsync(id, FormatBlinds(cur), FormatNextBlinds(), cur.LevelNumber);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the current blinds and timer to the active tournament's group straight away, for when
+    /// a screen reconnects or the host does not want to wait for the next tick or level change.
+    /// Does nothing when no tournament is active; push failures are swallowed like the handlers'.
+    /// </summary>
+    public async Task ResyncAsync()
+    {
+        if (_ctx.CurrentId is not { } id) return;
+        if (_clock.CurrentLevel is { } cur)
+        {
+            _blindsSyncedFor = id;
+            try
+            {
+                await _pwa.BroadcastBlindsAsync(id, FormatBlinds(cur), FormatNextBlinds(), cur.LevelNumber);
+            }
+            catch { }
+        }
+        var (timeText, progress) = BuildTimer();
+        try
+        {
+            await _pwa.BroadcastTimerAsync(id, timeText, progress);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Current clock text and level progress, as sent with every timer push.
+    /// </summary>
+    private (string Text, int Progress) BuildTimer()
+    {
         var rem = _clock.Remaining;
         var curLevel = _clock.CurrentLevel;
         // Progress is the share of the level already played, as a whole percent. For a 20-minute
@@ -67,88 +215,13 @@
         var progress = totalSeconds > 0 ? Math.Clamp(100 * elapsed / totalSeconds, 0, 100) : 0;
         // Minutes are not wrapped into hours, so 75 min 5 s left reads "75:05".
         var timeText = $"{(int)rem.TotalMinutes:D2}:{rem.Seconds:D2}";
-        try
-        {
-            await _pwa.BroadcastTimerAsync(id, timeText, progress);
-        }
-        catch { /* don't crash the timer on broadcast error */ }
-    }
-
-    private async void OnLevelChanged(object? sender, BlindLevel lvl)
-    {
-        if (_ctx.CurrentId is not { } id) return;
-        var blindsText = $"{lvl.SmallBlind}/{lvl.BigBlind}";
-        // When there is no next level, "—" is sent as its text.
-        var next = _clock.NextLevel;
-        // "Before" in the notice is the last level played ahead of this one, breaks skipped.
-        var before = _clock.Levels.Take(_clock.CurrentLevelIndex).LastOrDefault(l => !l.IsBreak);
-        var nextText = next is { } nl
-            ? $"{nl.SmallBlind}/{nl.BigBlind}"
-            : "—";
-        // The blinds push, the history record and the notification each have their own try block,
-        // so a failure in one does not skip the later steps.
-        try
-        {
-            await _pwa.BroadcastBlindsAsync(id, blindsText, nextText, lvl.LevelNumber);
-        }
-        catch { }
-
-        try
-        {
-            // Breaks are recorded as BreakStarted and ordinary levels as LevelChanged, both with
-            // the level number.
-            if (_history is not null)
-                await _history.RecordAsync(new HandHistoryEvent
-                {
-                    TournamentId = id,
-                    Type = lvl.IsBreak ? HandHistoryEventTypes.BreakStarted : HandHistoryEventTypes.LevelChanged,
-                    Level = lvl.LevelNumber,
-                });
-        }
-        catch { }
-
-        // Fire a visible notification on level change so the tournament
-        // page can surface it to the players.
-        try
-        {
-            // Breaks get a hall-category notice with their length; other levels get a
-            // levels-category notice with the new blinds.
-            if (lvl.IsBreak)
-            {
-                await _pwa.BroadcastNotificationAsync(id,
-                    Strings.TournamentBreakTitle,
-                    Strings.TournamentBreakBodyFormat(lvl.DurationMinutes),
-                    NotificationCategories.Sala);
-            }
-            else
-            {
-                // The previous-blinds suffix is left empty when no earlier non-break level exists,
-                // as on the first level.
-                var prev = before is { } pv
-                    ? Strings.TournamentPreviousBlindsFormat(pv.SmallBlind, pv.BigBlind)
-                    : "";
-                await _pwa.BroadcastNotificationAsync(id,
-                    Strings.TournamentLevelChangedTitleFormat(lvl.LevelNumber),
-                    Strings.TournamentNewBlindsFormat(blindsText) + prev,
-                    NotificationCategories.Niveles);
-            }
-        }
-        catch { }
-    }
-
-    /// <summary>
-    /// Sends the tournament-started notice to the active tournament's group.
-    /// </summary>
-    private async void OnStarted(object? sender, EventArgs e)
-    {
-        if (_ctx.CurrentId is not { } id) return;
-        try
-        {
-            await _pwa.BroadcastNotificationAsync(id,
-                Strings.TournamentStartedTitle,
-                Strings.TournamentStartedBody,
-                NotificationCategories.Sala);
-        }
-        catch { }
-    }
+        return (timeText, progress);
+    }
+
+    private static string FormatBlinds(BlindLevel lvl) => $"{lvl.SmallBlind}/{lvl.BigBlind}";
+
+    /// <summary>
+    /// Blinds text of the level after the current one; when there is no next level, "—" is sent.
+    /// </summary>
+    private string FormatNextBlinds() => _clock.NextLevel is { } nl ? FormatBlinds(nl) : "—";
 }
